Opening the daily and vehicle tabs does more work than the result needs. Both daily queries convert the entry date of every row in the record table just to find one day, so the totals and the detail list slow down as history grows. The vehicle tab copies the whole plate list twice and fills its two plate boxes before they know which column to show. Make both tabs cheaper to open. The counts, weights, listed records, plate order and the independence of the two plate boxes must stay exactly as they are.

The daily summary and the daily detail list both pick their rows with date() applied to the entry date column, compared for equality with the chosen day. The stored column is wrapped in a function, so SQLite has to read the value of every row in record, parse it as a date, format the result and only then compare. The work is set by the size of the table, not by the number of weighings on that day. It also means that an ordinary index on the column, if the database has one, cannot narrow the search.

This matters because the record table presumably only grows, while one day stays about the same size. GetDaily and GetDailyDetail are also called from other parts of the form with the text of lbl_Daily_Date, so the same full pass is repeated whenever one of those calls runs. Both methods keep their signatures and still accept that same text.

The cure is to put two plain comparisons on the bare column in front of the date() test. ISO-style text sorts in date order, so a lower and an upper bound rule out distant days with a string comparison. In practice SQLite stops testing a row once one AND term is false, so date() is left for the few rows near the chosen day. If an index on the entry date exists, the bounds are also in a form it can serve.

I could drop date() altogether and rely on the bounds. That is shorter, but it changes the meaning at the edges: text that starts with the right day and is otherwise unreadable gives NULL from date() today and is not counted, whereas a pure text range would let it in. Keeping the equality as the last word means the bounds only discard rows and never admit one that is refused now.

The opposite risk is bounds that are too tight. SQLite's date() converts a value carrying a time zone suffix to UTC, which can move it to a neighbouring day. So I leave one spare day on each side: the window runs from the day before, inclusive, to two days after, exclusive. The extra rows cost one date() call each, which is nothing beside a pass over the whole history.

Take the day 2024/03/15. The present condition is date(Entry_date) = '2024-03-15', and a row stored as 2021-07-02 08:10:00 is parsed and formatted before it is refused. With the new condition that row fails the comparison with '2024-03-14' and goes no further. A row at 2024-03-15 23:59:59 lies below '2024-03-17', passes date() and is counted, as it is now. A row at 2024-03-14 09:00:00 gets through the window and is then refused by date(), again as now. A value such as 2024-03-14 22:30:00-05:00 becomes 2024-03-15 in UTC, so it is counted both before and after; a window starting at the day itself would have lost it.

One assumption remains: entry dates must be stored as text. A Julian day number is readable to date(), but SQLite orders numbers below text, so it would fail the lower bound. Other code in the program already compares exit_date directly with the text that datetime() returns, so the entry date is probably stored the same way. That is worth checking against a real database first.

I want the condition in one private method that both daily queries share. The summary and the detail list must agree on which records belong to a day, and three terms with two shifted dates are easy to get subtly different if written twice. It takes the column name, because the two queries spell it in different case and I see no reason to disturb that. The day still goes through DateTime.Parse and the yyyy-MM-dd format, so bad input fails with the same exception. The detail list keeps its order by _id, which matters more once an index might deliver rows in date order.

The vehicle tab wastes effort in a different way. After the "All" row goes in and the default view is sorted, ToTable builds a second table with every plate, and Copy builds a third for the other box. The copy exists for a good reason: two boxes bound to the same source share a position, so a choice in one would move the other. But what has to be separate is the source object, not the data. A second DataView over the same table has its own position, so the first box can bind to the table, whose default view is already sorted, and the second to a view with the same sort.

The order of assignments costs something too. DataSource is set before DisplayMember, so the first time the boxes are bound they are filled with row objects that have no column to show, and then refilled when the member arrives. Setting both members first lets each box fill once, with plates. I keep the sort itself in the view, and do not move "All" into the query, because SQLite's default text ordering and the table's own comparison can disagree on letter case, and the visible order must not shift.

With the plates A12 and Z9, the table has three rows once "All" is in. Today that becomes three tables of three rows each, and both boxes show A12, All, Z9. Afterwards there is one table of three rows with two views on it, and both boxes still show A12, All, Z9 with the first entry selected. For a longer list the two full copies are what disappears.

Tests should pin the daily condition with rows just before midnight, at midnight, on both neighbouring days, with a zone suffix and with unreadable text, and compare the selected rows with those from the plain date() equality. For the vehicle tab, a test should check that both boxes list the same plates in the same order, and that selecting Z9 in one leaves the other where it was. If any other code casts the second box's DataSource to a DataTable, it would need attention; I think that is unlikely, but it still has to be checked.

@@ -8,7 +8,8 @@
  * then rebuilds the grid inside that panel. The vehicle report runs in three panels:
  * rb_vehicle_Click fills the plate lists, panel_vehicle_1_ok_Click moves to the summary, and
  * GetVehicleDetail reads the same date and plate controls from the first panel. The dates that the
- * daily and monthly reports use are read back from label texts set in Frm_ReportCar_Load.
+ * daily and monthly reports use are read back from label texts set in Frm_ReportCar_Load. Both daily
+ * queries take their day filter from DayCondition, so the summary and the list cover the same rows.
  */
 #region USING DIRECTIVES
 
@@ -343,10 +344,10 @@
                     // This local table hides the field dt, so the daily summary never touches the
                     // table bound to the shared grid.
                     System.Data.DataTable dt = new System.Data.DataTable();
-                    // date(Entry_date) reduces the stored value to its day part, so any time of
-                    // day on the chosen date is counted.
-                    dt = sql.Select("SELECT count(*) AS Total_items, sum(EXIT_WGT) AS Total_Weight FROM  record  WHERE date(Entry_date) = '"
-                                    + DateTime.Parse(Day).ToString("yyyy-MM-dd") + "';");
+                    // DayCondition accepts any time of day on the chosen date, and refuses the
+                    // rows of distant days without converting their stored value.
+                    dt = sql.Select("SELECT count(*) AS Total_items, sum(EXIT_WGT) AS Total_Weight FROM  record  WHERE "
+                                    + DayCondition("Entry_date", Day) + ";");
                     // The result is already held in the DataTable, so the connection can close
                     // before the labels are written.
                     conn.Close();
@@ -370,6 +371,24 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that is true for rows whose date column falls on Day, written
+        /// so that only rows near that day have to go through SQLite's date().
+        /// </summary>
+        private static string DayCondition(string column, string Day)
+        {
+            DateTime day = DateTime.Parse(Day);
+
+            // The two comparisons on the bare column come first: ISO text sorts in date order, so
+            // they drop distant days cheaply and can use an index on the column if there is one.
+            // The window has a spare day on each side, because date() converts a value with a time
+            // zone suffix to UTC and can move it to the neighbouring day.
+            // date() still decides which of the remaining rows belong to the day.
+            return column + " >= '" + day.AddDays(-1).ToString("yyyy-MM-dd") + "'"
+                   + " AND " + column + " < '" + day.AddDays(2).ToString("yyyy-MM-dd") + "'"
+                   + " AND date(" + column + ") = '" + day.ToString("yyyy-MM-dd") + "'";
+        }
+
+        /// <summary>
         /// Rebuilds the shared grid inside the daily detail panel and lists every record entered on
         /// Day, ordered by _id.
         /// </summary>
@@ -467,10 +486,10 @@
                     SQLiteHelper sql = new SQLiteHelper(cmd);
                     StringBuilder strSql = new StringBuilder();
                     strSql.Append("SELECT _id,CAR_PLATE,ENTRY_DATE,ENTRY_TIME,ENTRY_WGT,EXIT_DATE,EXIT_TIME,EXIT_WGT  FROM record ");
-                    // date() cuts ENTRY_DATE down to its day, and the day is rewritten as
-                    // yyyy-MM-dd, so stored values must be in a form SQLite's date() can read or
-                    // they never match.
-                    strSql.Append("WHERE date(ENTRY_DATE) = '" + DateTime.Parse(Day).ToString("yyyy-MM-dd") + "' order by _id ;");
+                    // The same day filter as in GetDaily, so the list holds exactly the records
+                    // that the summary counted. Stored values must be ISO text that SQLite's
+                    // date() can read or they never match.
+                    strSql.Append("WHERE " + DayCondition("ENTRY_DATE", Day) + " order by _id ;");
                     dt = sql.Select(strSql.ToString());
                     conn.Close();
 
@@ -533,20 +552,21 @@
                         // 정렬(필드필요)
                         dt.DefaultView.Sort = "Car_plate asc";
                         // The view sort puts "All" in plate order instead of last, e.g. A12, All,
-                        // Z9; ToTable builds a new table in that order, and the copy below keeps
-                        // it.
-                        dt = dt.DefaultView.ToTable();
-
-                        panel_vehicle_1_plate_from.DataSource = dt;
+                        // Z9; a ComboBox bound to the table reads it through this sorted view.
+
+                        // The members are set before the source, so that each list is filled only
+                        // once, with the plates already as its display text.
                         panel_vehicle_1_plate_from.DisplayMember = "car_plate";
                         panel_vehicle_1_plate_from.ValueMember = "car_plate";
-
-                        // Each list gets its own table, because two ComboBoxes bound to one data
-                        // source share a position, and picking a plate in one would change the
-                        // other.
-                        panel_vehicle_1_plate_to.DataSource = dt.Copy();
+                        panel_vehicle_1_plate_from.DataSource = dt;
+
+                        // The second list gets its own view of the same rows, because two
+                        // ComboBoxes bound to one data source share a position, and picking a
+                        // plate in one would change the other. A view has its own position, so
+                        // the rows need no copy.
                         panel_vehicle_1_plate_to.DisplayMember = "car_plate";
                         panel_vehicle_1_plate_to.ValueMember = "car_plate";
+                        panel_vehicle_1_plate_to.DataSource = new DataView(dt, "", "Car_plate asc", DataViewRowState.CurrentRows);
                     }
 
                     conn.Close();
